Step 125.4 adds new Procedures rows in two batches, and each batch is all or nothing: if even one of its rows is already in the table, every other row of that batch is silently left out, yet the version is still recorded. Step 125.5 then updates descriptions that may not exist.

An office database that holds only part of a batch should end up with all of it, with the rows it already has left as they are. Databases that recorded 125.4 while incomplete should be completed when 125.5 runs. Otherwise those offices lack procedure codes without any sign of it.

Step 125.4 guards each of its two Procedures batches with one test on the shared start of the MasterIDs. The first asks whether any row exists whose MasterID is LIKE the 5e8f616cb03544bea3d7cd7e9ffb6926 prefix followed by a percent sign, and the second does the same with the 0f14a87c0d304a72802024cb67dd5caf prefix. If the test finds anything at all, the whole INSERT behind it is skipped. The guard answers whether something from the batch is there, while the step needs to know which rows of the batch are not.

The two questions agree only when the table holds none of the batch or all of it. In between, the guard gives up. The comment above the first batch says so itself: a table with only the row of suffix 12 makes the test true, and nothing is inserted. Nothing fails in that case, so the transaction goes through and 125.4 is stamped on a database that is short of most of the codes it claims to have.

With actual values: take a Procedures table that contains 5e8f616cb03544bea3d7cd7e9ffb692612 and no other row of the first batch. Today the LIKE test matches that row, zero rows go in, and 64 of the 65 codes stay absent. With a check on each row, suffix 12 is passed over and the other 64 are inserted, the very first of them being suffix 1 with code J0174. An empty table receives 65 rows either way, and a complete one receives none either way.

The small batch behaves the same on a smaller scale. If only the row with suffix 2, code 93565, is present, the row with suffix 1, code 84466, is never inserted today. Checked by its own MasterID it goes in, and the row for 93565 is not touched.

The remedy I want is one INSERT that selects from the list of rows, treated as a derived table, and keeps only those whose MasterID has no match in Procedures. The list already has the right shape for a VALUES constructor, so the rows themselves need no change at all. The comparison is equality on the full MasterID, which also matters because the suffixes have no fixed width: suffix 1 is itself the beginning of suffixes 10 to 19, so any prefix test for a single row would confuse them.

The obvious alternative is to give every row its own IF NOT EXISTS block. That is the pattern used widely across the versioning code for single objects, and it is fine for one row, but here it would repeat the same block 67 times and bury the data. A MERGE statement could also do it, but it brings more syntax and invites updating matched rows, which is not wanted: a row that is already present should keep whatever description and dates it has.

Correcting step 4 alone is not enough. A database that has recorded 125.4 will presumably not run that step again, so one that was skipped would stay short of rows. Step 5 is the natural place to catch it, because it already depends on step 4's rows: it sets the descriptions for suffixes 64 and 65, and its own comment admits that when those rows are missing both updates change nothing and 125.5 is still recorded.

So step 5 first fills in both batches by the same rule and then sets the two descriptions. On a database that has just run step 4, the two fill statements find every MasterID and insert nothing. On one where the first batch was skipped, suffix 64 arrives with the short text from the list, and the following UPDATE immediately gives it the final description inside the same step. The order matters here: with the updates first, the short texts would be left behind.

For two steps to use the same rows, the lists have to live outside the body of step 4. I make each list a private constant in the class and let one private helper wrap a list in the INSERT. Keeping the rows in one place means step 4 and step 5 cannot drift apart, which a second copy of 65 lines inside step 5 would sooner or later allow. The provV125 prefix on these names keeps them clear of the other parts of this partial class, since all parts share one set of members.

Within step 4 the sequence stays the same: the end dates for three MasterIDs, the first batch, the end dates for two others, then the second batch, all passed to RunCommands as 125.4. The list still holds four statements. Signatures do not change, and code that creates a Versioning object with its parameterless constructor, as the console program and the tests do, has nothing to adapt.

On the SQL side I see little risk. The present INSERT already uses a VALUES list with several rows, and a derived table built from VALUES belongs to the same language feature, so the server needs nothing newer. Every column in the list has one type throughout, Unicode text or a datetime produced by CAST, so no conversion between rows can surprise us. The lists contain no parameters and no outside input.

One consequence deserves a plain statement. If somebody deliberately removed single rows of a batch from a database that is not yet at 125.5, those rows come back. I accept that, because this is provided reference data and the step's purpose is that all of it is there. Databases that have already recorded 125.5 are probably not reached by either step, so completing those would need a later version step and its call from wherever the steps are started.

The check is on MasterID only, as it is today. If an office holds one of these codes under some other MasterID, the new row is still inserted next to it, exactly as happens now on a table without the prefix. I leave that alone, since matching by code would change which rows a clean database receives, and codes may well recur with different date ranges.

A test against a scratch database should start step 4 from three states: no row of a batch, only suffix 12, and all rows. Each should end with 65 rows for the first prefix and two for the second, and a row seeded with an altered description should keep that text. For step 5, the case to pin down is 125.4 recorded with suffixes 64 and 65 missing: afterwards both exist with the new descriptions, and running step 5 again changes no row count and no text. The comments at the top of the file and on both steps also need to say what is now true, since they describe the IF NOT EXISTS guard and the dependence of step 5 on step 4.

@@ -2,9 +2,10 @@
  * Applies a sequence of reference-data changes to the Procedures and CPTCodes tables, recording
  * each step as a minor version of 125 (2, 3, 4 and 5) through RunCommands. Each step builds its
  * own command list and runs it in its own transaction. A failing statement rolls back only that
- * step and leaves its version unrecorded. Updates set fixed values and inserts are wrapped in IF
- * NOT EXISTS, so running a step again leaves the data unchanged. Step 5 rewrites descriptions of
- * rows that step 4 inserts, so it must run after step 4 to have any effect.
+ * step and leaves its version unrecorded. Updates set fixed values and inserts add only rows whose
+ * MasterID is not in the table yet, so running a step again leaves the data unchanged. The new
+ * Procedures rows are kept in two row lists that steps 4 and 5 share: step 4 adds them, and step 5
+ * adds any that are still missing before it rewrites the descriptions of two of them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,9 @@
 		}
 
 		/// <summary>
-		/// Version 125.4: sets end dates on five existing Procedures rows and inserts two guarded
-		/// batches of new rows, four statements in one transaction.
+		/// Version 125.4: sets end dates on five existing Procedures rows and adds the missing rows
+		/// of two batches, four statements in one transaction. A batch that is partly present is
+		/// completed.
 		/// </summary>
 		private void provV125Sub4(SqlConnection conn)
 		{
@@ -68,15 +70,27 @@
 			// IN with a list of MasterIDs ignores IDs that are absent from the table, so the
 			// statement succeeds even when only some of the three rows exist.
 			sqlCmds.Add(@"UPDATE [Procedures] SET EndDate = CAST(N'2026-03-31T23:59:00.000' AS DateTime) WHERE MasterID in (N'3ab6ae2ae21f42d9a37ab5cd7c4e7074',N'12dd9b11a0fd4ddc9a5746c2cf53d748',N'24ea9353002b44a0984e663cb093544b')");
-			// The LIKE test uses the shared ID prefix followed by %, so it matches any of the 65
-			// rows below, whose MasterIDs are that prefix plus a suffix from 1 to 65. If even one
-			// of them exists, the whole batch is skipped. For example, a table that holds only the
-			// row with suffix 12 makes the test true, and nothing is inserted. Each row sets only
-			// MasterID, Description, BeginDate, EndDate and Code, and all rows share the same
-			// begin and end dates; the other columns get their column defaults or NULL.
-			sqlCmds.Add(@"IF NOT EXISTS (SELECT 1 FROM Procedures WHERE MasterID like '5e8f616cb03544bea3d7cd7e9ffb6926%')
-            BEGIN
-	            INSERT [Procedures] ([MasterID], [Description], [BeginDate], [EndDate], [Code]) VALUES 
+			// Every row of the batch is checked by its own MasterID. For example, a table that
+			// holds only the row with suffix 12 keeps that row and receives the other 64.
+			sqlCmds.Add(provV125InsertMissingProcedures(provV125AprilProcedures));
+			// A separate end-date change for two other MasterIDs; it runs after the first batch in
+			// the same transaction but touches different rows, so the order between them does not
+			// matter.
+			sqlCmds.Add(@"UPDATE [Procedures] SET EndDate = CAST(N'2025-12-31T23:59:00.000' AS DateTime) WHERE MasterID in (N'8bc8b49d8d1f4e6595b5a777fa2382bf',N'1f83df0980dc4335b5e7cde68d928925')");
+			// The second batch follows the same rule, so either of its two rows can be added alone.
+			sqlCmds.Add(provV125InsertMissingProcedures(provV125JanuaryProcedures));
+
+			// All four statements commit with the 125.4 stamp; a failure in any of them also rolls
+			// back the end-date changes.
+			RunCommands(conn, 125, 4, sqlCmds);
+		}
+
+		/// <summary>
+		/// The 65 Procedures rows that begin on 2026-04-01, written as the rows of a VALUES list in
+		/// the order MasterID, Description, BeginDate, EndDate, Code. The MasterIDs are one shared
+		/// prefix plus a suffix from 1 to 65, and all rows share the same begin and end dates.
+		/// </summary>
+		private const string provV125AprilProcedures = @"
 	                (N'5e8f616cb03544bea3d7cd7e9ffb69261', N'Lecanemab-irmb, for iv inj', CAST(N'2026-04-01T00:00:00.000' AS DateTime), CAST(N'2026-12-31T23:59:00.000' AS DateTime), N'J0174')
 	            , (N'5e8f616cb03544bea3d7cd7e9ffb69262', N'G4derm plus/suprello, pr ml', CAST(N'2026-04-01T00:00:00.000' AS DateTime), CAST(N'2026-12-31T23:59:00.000' AS DateTime), N'A2037')
 	            , (N'5e8f616cb03544bea3d7cd7e9ffb69263', N'Omeza collag compl 100 mg', CAST(N'2026-04-01T00:00:00.000' AS DateTime), CAST(N'2026-12-31T23:59:00.000' AS DateTime), N'A2014')
@@ -142,37 +156,51 @@
 	            , (N'5e8f616cb03544bea3d7cd7e9ffb692663', N'Curamatrix per sq cm', CAST(N'2026-04-01T00:00:00.000' AS DateTime), CAST(N'2026-12-31T23:59:00.000' AS DateTime), N'Q4440')
 	            , (N'5e8f616cb03544bea3d7cd7e9ffb692664', N'Inj, den (auk/bos), bio, 1mg', CAST(N'2026-04-01T00:00:00.000' AS DateTime), CAST(N'2026-12-31T23:59:00.000' AS DateTime), N'Q5161')
 	            , (N'5e8f616cb03544bea3d7cd7e9ffb692665', N'Inj, den (bil/bil), bio, 1mg', CAST(N'2026-04-01T00:00:00.000' AS DateTime), CAST(N'2026-12-31T23:59:00.000' AS DateTime), N'Q5162')
-            END");
-
-			// A separate end-date change for two other MasterIDs; it runs after the first batch in
-			// the same transaction but touches different rows, so the order between them does not
-			// matter.
-			sqlCmds.Add(@"UPDATE [Procedures] SET EndDate = CAST(N'2025-12-31T23:59:00.000' AS DateTime) WHERE MasterID in (N'8bc8b49d8d1f4e6595b5a777fa2382bf',N'1f83df0980dc4335b5e7cde68d928925')");
-			// Same guard pattern with its own prefix: two rows with suffixes 1 and 2 that are
-			// either both inserted or, if any row with the prefix already exists, both skipped.
-			// Both rows share one begin date and one end date.
-			sqlCmds.Add(@"IF NOT EXISTS (SELECT 1 FROM Procedures WHERE MasterID like '0f14a87c0d304a72802024cb67dd5caf%')
-            BEGIN
-	            INSERT [Procedures] ([MasterID], [Description], [BeginDate], [EndDate], [Code]) VALUES 
+            ";
+
+		/// <summary>
+		/// The two Procedures rows that begin on 2026-01-01, in the same form and column order as
+		/// the list above. Their MasterIDs have a prefix of their own plus the suffixes 1 and 2, and
+		/// both rows share one end date.
+		/// </summary>
+		private const string provV125JanuaryProcedures = @"
 	              (N'0f14a87c0d304a72802024cb67dd5caf1', N'ASSAY OF TRANSFERRIN', CAST(N'2026-01-01T00:00:00.000' AS DateTime), CAST(N'2026-12-31T23:59:00.000' AS DateTime), N'84466')
 	            , (N'0f14a87c0d304a72802024cb67dd5caf2', N'NJX DRG C-CATHJ SLCTV L VNTRC/L ATRIAL ANGRPHS&I', CAST(N'2026-01-01T00:00:00.000' AS DateTime), CAST(N'2026-12-31T23:59:00.000' AS DateTime), N'93565')
-            END");
-
-			// All four statements commit with the 125.4 stamp; a failure in any of them also rolls
-			// back the end-date changes.
-			RunCommands(conn, 125, 4, sqlCmds);
-		}
-
-		/// <summary>
-		/// Version 125.5: replaces the descriptions of the rows with suffixes 64 and 65 from the
-		/// first batch of step 4.
+            ";
+
+		/// <summary>
+		/// Builds the statement that adds to Procedures those of the given rows whose MasterID is
+		/// not in the table yet. Rows that are already there keep all their values.
+		/// </summary>
+		/// <param name="rows">Rows of a VALUES list: MasterID, Description, BeginDate, EndDate, Code.</param>
+		private static string provV125InsertMissingProcedures(string rows)
+		{
+			// The MasterIDs are compared in full, never by prefix: the ID with suffix 1 is also the
+			// beginning of the IDs with suffixes 10 to 19. Columns that are not listed get their
+			// column defaults or NULL.
+			return @"INSERT [Procedures] ([MasterID], [Description], [BeginDate], [EndDate], [Code])
+            SELECT src.[MasterID], src.[Description], src.[BeginDate], src.[EndDate], src.[Code]
+            FROM (VALUES " + rows + @") AS src ([MasterID], [Description], [BeginDate], [EndDate], [Code])
+            WHERE NOT EXISTS (SELECT 1 FROM [Procedures] p WHERE p.[MasterID] = src.[MasterID])";
+		}
+
+		/// <summary>
+		/// Version 125.5: adds whatever rows of the two step 4 batches are still missing, then
+		/// replaces the descriptions of the rows with suffixes 64 and 65 from the first batch. This
+		/// completes databases that recorded 125.4 while holding only part of a batch.
 		/// </summary>
 		private void provV125Sub5(SqlConnection conn)
 		{
 			List<string> sqlCmds = new List<string>();
 
-			// The two UPDATEs share one command text and run as one batch. If the step 4 rows are
-			// missing, both update zero rows and the step still records 125.5.
+			// When step 4 has left both batches complete, every MasterID is found and these two
+			// statements insert nothing.
+			sqlCmds.Add(provV125InsertMissingProcedures(provV125AprilProcedures));
+			sqlCmds.Add(provV125InsertMissingProcedures(provV125JanuaryProcedures));
+
+			// The two UPDATEs share one command text and run as one batch. They must come after the
+			// inserts, because the row list still holds the earlier descriptions of both rows and a
+			// row that was only just added needs its new text as well.
 			sqlCmds.Add(@"UPDATE Procedures SET Description = 'Inj, denosumab-kyqq, 1 mg' WHERE MasterID = '5e8f616cb03544bea3d7cd7e9ffb692664';
                            UPDATE Procedures SET Description = 'Inj, denosumab-nxxp, 1 mg' WHERE MasterID = '5e8f616cb03544bea3d7cd7e9ffb692665';");
 
